The mission tests trust that the save Enter writes actually takes effect. If the earlier missions were not recorded as won, or the mission under test already counted as completed, the final IsLevelCompleted checks could pass for the wrong reason. No test shows that a mission stays unwon until its last step. The ordered-steps search in the eighth nature mission test is written inline, and a failure names only the missing step. Entering should confirm the saved progress. The tests should show that nothing is won early, and an ordering failure should say which step it expected to follow.

Enter builds a JSON save by hand. It sets the campaign and race, unlocks both campaigns, marks missions 1 to level − 1 as won on "Normal" in CompletedLevels, unlocks the requested mission, and sets the hero level through Masked. It then starts a TestPlayer and clicks through to the Hard difficulty. It returns whatever Run printed, and no test reads that value. Nothing confirms that the save was read as intended.

That gap reaches the ends of the tests. The eighth nature mission test finishes with Assert.True(IsLevelCompleted("nature08")) and the tenth human mission test with the same check on "level10". Both are meant to prove that the scripted ending won the mission. If nature08 already counted as completed the moment the mission opened, they would pass without proving anything. A slip in the key format would have the same effect, for example a missing zero pad, so that the save's keys and the names the tests ask about no longer match. The earlier missions would not be recorded as won, and whatever the game does then goes unnoticed.

So Enter should end with a check on Session.sessionPlayer. Every mission before the requested one is completed, and the requested one is not. I put this after the clicks, when the session has loaded the save and the mission is open. I keep the Run output in a local and still return it, so Enter's result is unchanged. The session player is probably populated by Start from the save string. The existing tests already query it at the end of a mission, so querying it right after entering should be sound.

The check and the save must agree on key names, or the check itself could drift. Today the name is written out twice in the save: as prefix + i.ToString("00") inside the Select, and again as prefix + level.ToString("00") for UnlockedLevels. I add one local delegate, key, that turns a mission number into its save key. The save and the new assertions both use it. The file already imports System, so Func<int, string> needs no new using. The JSON comes out character for character as before: the UnlockedLevels fragment still ends with the key, the closing quote, and ":true}".

Two examples. For Enter(false, 3), prefix is "level", so key(1) is "level01" and key(2) is "level02". The save holds "level01":"Normal","level02":"Normal" as before. The new checks require both to be completed and "level03" not to be. For Enter(true, 1), Enumerable.Range(1, 0) is empty, so won is the empty string and CompletedLevels is {}, as today. The foreach over earlier missions then runs no iterations, and only nature01 is checked as not completed. That edge case matters, so I include it in a new theory.

In the foreach I name the loop variable n rather than i. This keeps it clear of the lambda parameters in the same method. The lambdas use number, i and k.

Next, the tests should show that a mission is not won before its final step. In the eighth nature mission test, the human main is killed and goal 3 appears while the EntBoss still stands. At that point I assert that nature08 is not completed. The later check after killing the EntBoss then shows the boss's death caused the win. I keep the "wait 2" output in a local, so the existing Assert.Contains on nature_mis_8_goa_3 reads the same text as before. I considered adding "show" to that Run and asserting the win screen is absent. I decided against it because it changes what that step prints. The IsLevelCompleted check is the same kind of evidence the test uses at the end. In the tenth human mission test, I assert that level10 is not completed just before NatureMainComputer is killed.

The ordered search over the escort log moves into a static helper that takes the log and the steps. I had considered leaving it inline. The tenth mission test and future missions have the same shape, goals and dialogs that must appear in sequence. Each copy of the loop would have to repeat the carry-over of at. The helper keeps the present semantics exactly. Each search starts at the index where the previous step was found, not after it, and the first search starts at 0. A test that passes today passes the same way. The helper also records the previous step, so a failure reads like "Dialog nature_mis_8_ig_3_ent after Dialog nature_mis_8_ig_2_ent". Today the message is just the step. For the first step, the message says it was expected after the start. Only the failure text changes. Every step is still required, in the same order.

I also add a theory over four missions: nature 1 and 8 and human 3 and 10. Those are the missions the file already enters, plus the first mission, for the empty-won case. Each case calls Enter, which now performs the save check. It then waits five seconds and shows, and asserts that the win screen object is absent and the mission is not completed. Entering with nothing held or killed should never complete a mission. This pins down both sides: the save's progress is honoured, and the win state is not set early by loading. I build the expected name in the theory with the same nature/level and two-digit pattern, rather than reaching into Enter's local delegate.

Nature mission 1 might open with a comic, since Enter deliberately does not skip comics. The theory's assertions do not depend on that. A comic on screen is still no win screen and no completion, so I leave SkipComix out.

xUnit creates a fresh instance of the class for each theory case, so each case gets its own player, and Dispose disposes it as for the facts. If an assertion inside Enter fails, player has already been assigned before the check, so Dispose still has something to dispose. Theory and InlineData come from Xunit, which the file already imports.

The file header and Enter's summary both describe what Enter does. I extend them to say that it checks the save took hold. The header now also says the tests check that no mission is won before its last step, so the comments stay true. The comment in Enter about not skipping the comic or waiting after the difficulty is still accurate, and I leave it alone.

I leave the retreating-girl test on mission 3 as it is. Its point is that she survives, and whether the level should count as won at that moment is not something the file establishes. Enter's new check still covers its save: level01 and level02 must be won and level03 not.

@@ -1,9 +1,10 @@
 /*
  * Plays scripted campaign missions of both races through TestPlayer, taking Masked and Kill from
  * LevelTests. Enter writes a save with both campaigns unlocked, the earlier missions won and the
- * hero at level 30 with no skills, then clicks into the mission on Hard; Dispose disposes the
- * player Enter created. The tests then wait, hold keys and Kill named objects, and check the tool
- * goals, dialogs and win state in the printed output.
+ * hero at level 30 with no skills, then clicks into the mission on Hard and checks that the save
+ * took hold: the earlier missions count as won and this one not yet. Dispose disposes the player
+ * Enter created. The tests then wait, hold keys and Kill named objects, and check the tool goals,
+ * dialogs and win state in the printed output, and that no mission is won before its last step.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
             player.Dispose();
         }
 
-        /// <summary>Starts the campaign's level on Hard with the levels before it won and a hero of the highest level (no skill pick).</summary>
+        /// <summary>Starts the campaign's level on Hard with the levels before it won and a hero of the highest level (no skill pick),
+        /// then checks that the session sees those levels won and this one not yet.</summary>
         string Enter(bool nature, int level)
         {
             // The same seed each time, so the scripted timings repeat.
@@ -30,18 +32,39 @@
             // Nature missions use "nature" keys, the Elf hero and campaign tile 2; human missions
             // use "level" keys, SteamHero and tile 1.
             string prefix = nature ? "nature" : "level", hero = nature ? "Elf" : "SteamHero", campaign = nature ? "NatureCampaign" : "HumanCampaign";
+            // The save key of the campaign's mission with the given number, such as nature08 or level10.
+            Func<int, string> key = number => prefix + number.ToString("00");
             // For nature mission 8 this marks nature01 to nature07 as won.
-            string won = string.Join(",", Enumerable.Range(1, level - 1).Select(i => "\"" + prefix + i.ToString("00") + "\":\"Normal\""));
+            string won = string.Join(",", Enumerable.Range(1, level - 1).Select(i => "\"" + key(i) + "\":\"Normal\""));
             string skills = string.Join(",", Enum.GetNames(typeof(SkillKind)).Select(k => "\"" + k + "\":" + Masked(0)));
             player = new TestPlayer("{\"Version\":14,\"CurrentCampaign\":\"" + campaign + "\",\"Race\":\"" + (nature ? "Nature" : "Human") +
-                "\",\"UnlockedCampaigns\":[\"HumanCampaign\",\"NatureCampaign\"],\"CompletedLevels\":{" + won + "},\"UnlockedLevels\":{\"" + prefix +
-                level.ToString("00") + "\":true},\"HeroMonster\":\"" + hero + "\",\"HeroLevel\":{\"" + hero + "\":" + Masked(30) + "},\"CurrentHeroSkillLevel\":{" +
+                "\",\"UnlockedCampaigns\":[\"HumanCampaign\",\"NatureCampaign\"],\"CompletedLevels\":{" + won + "},\"UnlockedLevels\":{\"" + key(level) +
+                "\":true},\"HeroMonster\":\"" + hero + "\",\"HeroLevel\":{\"" + hero + "\":" + Masked(30) + "},\"CurrentHeroSkillLevel\":{" +
                 skills + "}}");
             player.Start();
             // Unlike LevelTests.Enter, this neither skips the comic nor waits after choosing the
             // difficulty; a test that meets a comic calls SkipComix itself.
-            return player.Run("click Singleplayer", "wait 1", "click campaign" + (nature ? 2 : 1), "wait 5", "click levelsButton", "wait 1",
+            string entered = player.Run("click Singleplayer", "wait 1", "click campaign" + (nature ? 2 : 1), "wait 5", "click levelsButton", "wait 1",
                 "click LevelButton" + level, "wait 1", "click hardButton", "wait 1");
+            // The save must have taken hold: every earlier mission counts as won and this one not
+            // yet, so a win found later can only come from what the test does.
+            foreach (int n in Enumerable.Range(1, level - 1))
+                Assert.True(Session.sessionPlayer.IsLevelCompleted(key(n)), key(n) + " should be won by the save");
+            Assert.False(Session.sessionPlayer.IsLevelCompleted(key(level)), key(level) + " should not be won on entering");
+            return entered;
+        }
+
+        /// <summary>Asserts that the steps appear in the log in the given order; each search starts where the last step was found.</summary>
+        static void AssertInOrder(string log, params string[] steps)
+        {
+            int at = 0;
+            string previous = "the start";
+            foreach (string step in steps)
+            {
+                at = log.IndexOf(step, at, StringComparison.Ordinal);
+                Assert.True(at >= 0, step + " after " + previous);
+                previous = step;
+            }
         }
 
         [Fact]
@@ -60,20 +83,17 @@
             for (int i = 0; i < 30; i++)
                 led += player.Run("hold RightArrow 0.7", "hold Alpha1 1", "show");
             led += player.Run("wait 5");
-            // Each search starts where the last step was found, so the steps must appear in this
-            // order.
-            int at = 0;
-            foreach (string step in new[] { "[Tool] nature_mis_8_goa_2", "Dialog nature_mis_8_ig_2_ent", "Dialog nature_mis_8_ig_3_ent",
-                "Dialog nature_mis_8_ig_4_ent", "[Tool] tut_step_07R_goa_02" })
-            {
-                at = led.IndexOf(step, at, StringComparison.Ordinal);
-                Assert.True(at >= 0, step);
-            }
+            // The steps must appear in this order.
+            AssertInOrder(led, "[Tool] nature_mis_8_goa_2", "Dialog nature_mis_8_ig_2_ent", "Dialog nature_mis_8_ig_3_ent",
+                "Dialog nature_mis_8_ig_4_ent", "[Tool] tut_step_07R_goa_02");
 
             // With the human main down the third goal appears, and killing the EntBoss wins the
             // mission.
             Kill("HumanMainComputer");
-            Assert.Contains("[Tool] nature_mis_8_goa_3", player.Run("wait 2"));
+            string third = player.Run("wait 2");
+            Assert.Contains("[Tool] nature_mis_8_goa_3", third);
+            // The EntBoss still stands, so the mission is not won yet.
+            Assert.False(Session.sessionPlayer.IsLevelCompleted("nature08"));
             Kill("EntBoss");
             Assert.Contains("WinScreenNewItemsAvailable(Clone)", player.Run("wait 5", "show"));
             Assert.True(Session.sessionPlayer.IsLevelCompleted("nature08"));
@@ -110,6 +130,8 @@
             Kill("DruidComputerAlly");
             Assert.DoesNotContain("DruidComputerAlly", player.Run("wait 3", "show"));
 
+            // The enemy main still stands, so the mission is not won yet.
+            Assert.False(Session.sessionPlayer.IsLevelCompleted("level10"));
             Kill("NatureMainComputer");
             // Thirty seconds after the enemy main falls a SteamTankSmall unit is on the field, the
             // win screen shows, and level10 is completed.
@@ -118,5 +140,20 @@
             Assert.Contains("WinScreenNewItemsAvailable(Clone)", end);
             Assert.True(Session.sessionPlayer.IsLevelCompleted("level10"));
         }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 8)]
+        [InlineData(false, 3)]
+        [InlineData(false, 10)]
+        public void EnteringAMissionKeepsTheEarlierOnesWonAndLeavesItUnwonUntilItIsPlayed(bool nature, int level)
+        {
+            // Enter itself checks the save; a few seconds with no keys held and nothing killed must
+            // not bring the win screen or complete the mission either.
+            Enter(nature, level);
+            string shown = player.Run("wait 5", "show");
+            Assert.DoesNotContain("WinScreenNewItemsAvailable(Clone)", shown);
+            Assert.False(Session.sessionPlayer.IsLevelCompleted((nature ? "nature" : "level") + level.ToString("00")));
+        }
     }
 }
